The steering menu asks the same question every time the game starts. Until a button is pressed, the game is muted, the pause and control objects are hidden, and wheel steering is forced off. A player who always drives with the accelerometer, or always with the wheel, has to tap that choice again every session.

Add an option, off by default, that remembers the steering mode the player picked last and applies it at the next start without showing the menu. When the option is off, the menu must behave exactly as it does now.

Right now `OnGUI` does two jobs on every call. First it puts the game into a "waiting" state: `pausefalse` and `Control` are deactivated, `AudioListener.volume` is set to 0, `sound` is deactivated and the car's `steeringWheelControl` is forced to false. Then it draws three buttons. Each button undoes that waiting state in nearly the same way: `Time.timeScale = 1`, `Control` and `pausefalse` reactivated, `sound` reactivated, volume back to 1, `controlPannel` deactivated and the click played. After that each button sets the two flags on `RCCCarControllerV2` to its own combination. `c1` gives wheel true and accelerometer false, `c2` gives both false, and `c3` gives wheel false and accelerometer true.

Nothing records which button was pressed. `Start` is empty. So whenever this object comes up, the player sees the menu, the game sits silent, and the same decision has to be made again. That is the gap. The choice is a stable preference, not something that changes per run, and nothing stores it.

The fix is to store the chosen mode in `PlayerPrefs` and, when a new public `rememberChoice` toggle is on, apply it in `Start`. Applying it means running the same resume steps a button runs, except for the click, and setting the same two car flags. The toggle defaults to false. That matters because existing scenes have this component serialized without the field, so they pick up false and keep today's behaviour of always asking. A designer who wants the shortcut ticks the box in the inspector.

The three button bodies already repeat the resume steps in three slightly different orders. If I added the auto-apply path as a fourth copy, the four could drift apart. So I split the logic into two helpers. `ResumeGame` does the shared restore: time scale, `Control`, `pausefalse`, `controlPannel`, `sound` and volume. `SetSteeringMode` takes a mode number and derives both flags from it. `steeringWheelControl` is true only for the wheel mode and `useAccelerometerForSteer` is true only for the accelerometer mode. A third helper, `ChooseSteeringMode`, is what the buttons call. It resumes, plays the click, sets the mode and, when `rememberChoice` is on, saves the number with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. The `print` calls stay in their button blocks, so the console text for `c1` and `c2` does not change. All of the resume calls happen within the same GUI event, so reordering them inside the helper changes nothing the player can see.

The stored value is a small int, and the modes are named constants 1, 2 and 3, matching `c1`, `c2` and `c3`. I considered storing the two booleans separately. One number is simpler and cannot end up in the "both true" state that no button produces. On load I accept only values from `wheelMode` to `accelerometerMode` inclusive. A stray or corrupted 0 or 7 in the prefs is ignored, and the menu shows as usual instead of the game silently starting in some undefined steering state. The key name is new and specific to this menu, so it cannot collide with any saved data the game already relies on.

Here are two examples. Today, with any saved data, the object starts, the first `OnGUI` mutes audio and hides `Control`, and the game waits for a tap. With `rememberChoice` on and a stored 3, `Start` calls `ResumeGame`, which sets timeScale 1 and volume 1, shows `Control` and `pausefalse`, and hides `controlPannel`. It then calls `SetSteeringMode(3)`, giving `steeringWheelControl` false and `useAccelerometerForSteer` true, the same flags `c3` sets. With `rememberChoice` on but no key stored yet, which is the first run, `Start` does nothing and the menu appears. Pressing `c1` then stores 1 and sets wheel true and accelerometer false, as before.

There are a few edge cases. If `controlPannel` is this object or one of its parents, which it probably is, deactivating it in `Start` means `OnGUI` never runs, so the waiting state is never entered. The rest of `Start` still executes after `SetActive(false)`, so the steering flags are set. If `controlPannel` were some unrelated object, `OnGUI` would keep muting. That would already be broken for the buttons, so I don't guard against it here. Because the auto-apply lives in `Start`, it fires only once per object lifetime. If the panel is reactivated later to let the player change their mind, it shows the buttons again, and a new press overwrites the stored mode. That is the behaviour I want.

One thing still has to be checked: whether `RCCCarControllerV2` resets `steeringWheelControl` or `useAccelerometerForSteer` in its own `Start`. Unity does not guarantee the order of `Start` calls between objects. If the controller does reset them, the flags should be applied one frame later. The existing buttons only ever set them well after startup, so they never ran into this.

With `rememberChoice` off, the buttons play the click and set the same flags as now, and nothing is written to `PlayerPrefs`. The line in `OnGUI` that forces `steeringWheelControl` to false while the menu is drawn stays. It only matters while the menu is visible, and the buttons set the final value afterwards anyway. The file's header comment says the game stays silent until a button is pressed. With the option on that is no longer always true, so I extend the comment to describe the remembered choice.

A test should cover four cases. With the toggle off, pressing each button yields the same flag pairs as today and writes no key. With it on, pressing `c2` stores 2, and a fresh `Start` applies both flags as false and hides `controlPannel`. A stored out-of-range value leaves the menu up and the flags untouched. With the toggle off and a stored value present, `Start` ignores the value, so turning the option off restores the always-ask behaviour without clearing prefs.

@@ -4,6 +4,8 @@
  * and control objects, mutes audio and turns off wheel steering, so the game stays silent until a
  * button is pressed. Any button restores normal time and volume, plays the click, re-shows Control
  * and pausefalse and hides controlPannel.
+ * When rememberChoice is set, the chosen mode is stored in PlayerPrefs and applied again in Start
+ * on the next run, skipping the menu; with no valid stored mode the menu shows as usual.
  */
 using UnityEngine;
 
@@ -35,13 +37,55 @@
 	public Rect c3;
 	public GUIStyle c3S;
 
+	/// <summary>
+	/// When true, the steering mode picked last time is stored and applied again on the next
+	/// start, so the menu does not have to be answered every session.
+	/// </summary>
+	public bool rememberChoice = false;
+	const string steeringModeKey = "ControlPannelSteeringMode";
+	const int wheelMode = 1;
+	const int plainMode = 2;
+	const int accelerometerMode = 3;
+
 	void Start () {
+		if (rememberChoice && PlayerPrefs.HasKey (steeringModeKey)) {
+			int mode = PlayerPrefs.GetInt (steeringModeKey);
+			if (mode >= wheelMode && mode <= accelerometerMode) {
+				ResumeGame ();
+				SetSteeringMode (mode);
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+	void ResumeGame () {
+		Time.timeScale = 1;
+		Control.SetActive(true);
+		pausefalse.SetActive (true);
+		controlPannel.SetActive (false);
+		sound.SetActive (true);
+		AudioListener.volume = 1;
+	}
+
+	void SetSteeringMode (int mode) {
+		RCCCarControllerV2 car = MainPlayer.GetComponent<RCCCarControllerV2> ();
+		car.steeringWheelControl = mode == wheelMode;
+		car.useAccelerometerForSteer = mode == accelerometerMode;
+	}
+
+	void ChooseSteeringMode (int mode) {
+		ResumeGame ();
+		AudioSource.PlayClipAtPoint(Click, transform.position);
+		SetSteeringMode (mode);
+		if (rememberChoice) {
+			PlayerPrefs.SetInt (steeringModeKey, mode);
+			PlayerPrefs.Save ();
+		}
+	}
+
 	void OnGUI(){
 		pausefalse.SetActive (false);
 		Control.SetActive(false);
@@ -60,49 +104,19 @@
 		// steering.
 		if(GUI.Button(c1,"",c1s))
 		{
-			Time.timeScale = 1;
-			AudioSource.PlayClipAtPoint(Click, transform.position);
-			Control.SetActive(true);
-			pausefalse.SetActive (true);
-			controlPannel.SetActive (false);
-			
-			sound.SetActive (true);
-			AudioListener.volume = 1;
-
-			MainPlayer.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			MainPlayer.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-
+			ChooseSteeringMode (wheelMode);
 			print ("GoToGame");
 		}
 		
 		if(GUI.Button(c2,"",c2S))
 		{
-			Time.timeScale = 1;
-			Control.SetActive(true);
-			sound.SetActive (true);
-			pausefalse.SetActive (true);
-			controlPannel.SetActive (false);
-			AudioSource.PlayClipAtPoint(Click, transform.position);
-			AudioListener.volume = 1;
+			ChooseSteeringMode (plainMode);
 			print ("sdfsdf");
-
-			MainPlayer.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			MainPlayer.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
 		}
 		
 		if(GUI.Button(c3,"",c3S))
 		{
-			Time.timeScale = 1;
-			sound.SetActive (true);
-			Control.SetActive(true);
-
-			AudioListener.volume = 1;
-			AudioSource.PlayClipAtPoint(Click, transform.position);
-			pausefalse.SetActive (true);
-			controlPannel.SetActive (false);
-
-			MainPlayer.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			MainPlayer.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
+			ChooseSteeringMode (accelerometerMode);
 		}
 
 
